The lock and counter helpers accept input that cannot be right. A blank or null key is used as is. For counters this means every such caller shares the bare instance-prefix key. A missing delegate or a lock timeout of zero or less only fails after Redis has already been contacted.

The quota check also refuses calls that cannot exceed the quota. When a counter is at or above allowMax, giving quota back with a negative value, or reading it with zero, throws the "busy" error. Quota then can never be released.

Invalid arguments should be rejected up front, and only positive additions should be limited.

I start with the two counter methods, because their flaw follows directly from the comparison. `RedisLongIncrement` and `RedisLongIncrementAsync` run the quota check whenever `verify` is true, and `verify` defaults to true. The check reads the stored count by adding 0 and throws `BusinessException(errMsg, 400)` when `nowNum >= allowMax`. The sign of `value` plays no part. The usual pattern with such a counter is to add 1 when a slot is taken and add -1 when it is freed. A caller that frees a slot without passing `verify: false` therefore gets the "server busy" error exactly when the counter is full. Nothing is subtracted, so the counter stays full.

Here is a concrete case. With `allowMax` 1000 and a stored count of 1000, a call with `value` -1 today throws with code 400, and the key still holds 1000. After the change the same call skips the check and returns 999. A call with `value` 0 is just a read, and today it throws on the same count. After the change it returns 1000.

The cause is plain: the limit is meant to stop additions from passing `allowMax`, yet it is applied to every call. An addition of zero or less can never push the count past the limit. So I guard the check with `value > 0` in both methods. I keep the existing rule that the comparison uses the count before `value` is added. The comment describing it is still accurate. With a stored 999, adding 5 still passes and returns 1004, and a stored 1000 still throws when adding anything positive. The trailing comment says that with `verify` false no limit applies. I reword it so that it also covers non-positive values.

I could have dropped the pre-read and compared the result of the increment itself, rolling back on overflow. That would change the documented 999 + 5 behaviour and add a compensating write, and neither is what this fix is about. I also leave out clamping decrements at zero. A counter that is decremented more often than incremented points to a caller bug, and clamping it cleanly needs a script rather than two round trips. That is a separate question.

The second weakness is the key. The counters store `this.redisLongIncrementOptions.InstanceName + key`. In C#, concatenating a null string yields the prefix alone, so a null key and an empty key both land on the bare prefix. With InstanceName "app:", both become the key "app:". When the options value is null, InstanceName is set to string.Empty. In that case both land on the empty key. Every caller with a missing key then silently shares one counter and one quota, and nothing points at the cause. A whitespace-only key is a distinct Redis key, but it is almost certainly the same kind of mistake. I therefore reject keys for which `string.IsNullOrWhiteSpace` is true and throw an `ArgumentException` naming `key`. In the async method the throw happens inside the async body, so it surfaces when the returned task is awaited. It still happens before any Redis call.

I chose `ArgumentException` over `BusinessException` on purpose. `BusinessException` with code 400 is how this class reports a refused quota, which is a normal runtime outcome the caller shows to a user. A blank key is a programming error at the call site. Using the same exception for both would let it be swallowed by handlers written for the quota case.

The four `CreateRedisLock` and `CreateRedisLockAsync` overloads have the same key problem. Lock keys are passed without the prefix, so a blank key is a single lock shared by everyone who makes the mistake. That serialises unrelated work and produces spurious "访问过于频繁" errors. I apply the same whitespace rule there.

Two more lock inputs deserve a check before `RedisLockTake` is constructed. If `func` is null, the lock is taken first and only then does `func.Invoke()` throw a `NullReferenceException`. The lock is released by the `using`, but the Redis round trips were wasted and the exception says nothing useful. The other is `timeOut`. It is the lock's expiry in seconds, with a default of 30 * 60. The lock type probably turns it into an expiry for the lock key. A value of zero or below is then probably either rejected by the server or produces a lock that is gone before the delegate runs. I have not confirmed which, and I do not want to depend on it. Either way the caller meant something else. I throw `ArgumentOutOfRangeException` for `timeOut <= 0` and `ArgumentNullException` for a null `func`.

To avoid repeating these checks four times, I add two small private static helpers at the end of the class. One validates the lock arguments and takes the delegate as `Delegate`, so `Func<T>`, `Action`, `Func<Task<T>>` and `Func<Task>` all pass through it without overloads. The other validates counter keys. Each of the six public methods calls the relevant helper as its first statement. In the synchronous lock overloads that means the exception is thrown synchronously, as the lock-busy exception from the constructor already is. In the async overloads it faults the returned task, which is the same place the lock-busy exception already appears for those methods. Callers see no difference in how failures arrive, only in which inputs fail.

I also extend the comment on the first lock overload, which explains `timeOut` and the no-retry behaviour. It now says that these three inputs are rejected before Redis is touched, so that the documented contract matches the code. The header comment and the constructor comment about the prefix stay true as they are.

For compatibility I keep every signature, default, message text and exception code as they are. A caller that passes a real key, a non-null delegate and a positive timeout gets exactly what it got before. The only calls that behave differently are ones that were broken: blank keys, null delegates, non-positive timeouts, and verified calls with `value <= 0` against a full counter. The service is registered as a singleton for `IRedisExtensions`, and the helpers are static and touch no state, so that registration is unaffected.

Tests should pin down the following. With `verify` true and the stored count at `allowMax`, adding -1 returns the decremented count and adding 0 returns the count unchanged, while adding 1 still throws `BusinessException` with code 400 and leaves the key untouched. The existing 999 + 5 = 1004 case must still pass in both the sync and async methods. A null, empty or whitespace key must throw `ArgumentException` from all six methods without any Redis command being issued, which a mocked `IDatabase` can verify. `timeOut` values of 0 and -1 must throw `ArgumentOutOfRangeException`, and a null delegate must throw `ArgumentNullException`. In both cases the lock key must never be written.

@@ -55,7 +55,9 @@
     {
         // timeOut is the lock's expiry in seconds, so the default 30 * 60 gives 1800 seconds. If
         // the key is already held, the constructor throws at once, with no waiting or retry, and
-        // func never runs.
+        // func never runs. A blank key, a null func or a timeOut that is not positive is rejected
+        // with an argument exception before Redis is touched.
+        EnsureLockArguments(key, func, timeOut);
         using (var redisLockTake = new RedisLockTake(this.logger, this.redisDatabase, key, errMsg, timeOut))
         {
             return func.Invoke();
@@ -74,6 +76,7 @@
         , string errMsg = "访问过于频繁，请稍后重试"
         , int timeOut = 30 * 60)
     {
+        EnsureLockArguments(key, func, timeOut);
         using (var redisLockTake = new RedisLockTake(this.logger, this.redisDatabase, key, errMsg, timeOut))
         {
             func.Invoke();
@@ -93,6 +96,7 @@
         , string errMsg = "访问过于频繁，请稍后重试"
         , int timeOut = 30 * 60)
     {
+        EnsureLockArguments(key, func, timeOut);
         using (var redisLockTake = new RedisLockTake(this.logger, this.redisDatabase, key, errMsg, timeOut))
         {
             // The await sits inside the using block, so the lock stays held until the returned
@@ -113,6 +117,7 @@
         , string errMsg = "访问过于频繁，请稍后重试"
         , int timeOut = 30 * 60)
     {
+        EnsureLockArguments(key, func, timeOut);
         using (var redisLockTake = new RedisLockTake(this.logger, this.redisDatabase, key, errMsg, timeOut))
         {
             await func.Invoke();
@@ -134,7 +139,11 @@
         , long allowMax = 1000
         , string errMsg = "服务器繁忙，请稍后重试")
     {
-        if (verify)
+        EnsureCounterKey(key);
+        // Only a positive value can push the count past allowMax. A zero value (a plain read) and
+        // a negative value (giving quota back) are never refused, even when the stored count is
+        // already at or above allowMax.
+        if (verify && value > 0)
         {
             // Adding 0 reads the current count; Redis treats a missing key as 0 and stores it.
             var nowNum = this.redisDatabase.StringIncrement(this.redisLongIncrementOptions.InstanceName + key, 0);
@@ -146,8 +155,8 @@
                 throw new BusinessException(errMsg, 400);
             }
         }
-        // With verify false no limit applies; the result is the count after adding value, and a
-        // negative value lowers it.
+        // With verify false, or a value that is not positive, no limit applies; the result is the
+        // count after adding value, and a negative value lowers it.
         return this.redisDatabase.StringIncrement(this.redisLongIncrementOptions.InstanceName + key, value);
     }
     /// <summary>
@@ -165,7 +174,9 @@
         , long allowMax = 1000
         , string errMsg = "服务器繁忙，请稍后重试")
     {
-        if (verify)
+        EnsureCounterKey(key);
+        // Same rule as the synchronous version: only positive additions are checked against allowMax.
+        if (verify && value > 0)
         {
             long nowNum = await this.redisDatabase.StringIncrementAsync(this.redisLongIncrementOptions.InstanceName + key, 0);
             if (nowNum >= allowMax)
@@ -176,4 +187,40 @@
 
         return await this.redisDatabase.StringIncrementAsync(this.redisLongIncrementOptions.InstanceName + key, value);
     }
+
+    /// <summary>
+    /// 校验分布式锁参数：key不能为空，func不能为null，timeOut必须大于0
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="func"></param>
+    /// <param name="timeOut"></param>
+    private static void EnsureLockArguments(string key, Delegate func, int timeOut)
+    {
+        // A blank key would make every such caller share one lock.
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException("锁的key不能为空", nameof(key));
+        }
+        if (func == null)
+        {
+            throw new ArgumentNullException(nameof(func));
+        }
+        // timeOut is the lock's expiry in seconds; zero or less cannot give a usable lock.
+        if (timeOut <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeOut), timeOut, "锁的过期时间必须大于0");
+        }
+    }
+
+    /// <summary>
+    /// 校验自增key：为空时所有调用方会共用InstanceName这一个key
+    /// </summary>
+    /// <param name="key"></param>
+    private static void EnsureCounterKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException("自增的key不能为空", nameof(key));
+        }
+    }
 }
